The rating page treats every answer alike. Someone who goes on to the store is asked again once the usual wait is over, which is annoying after they have already done what we wanted. Leaving the page with Back records nothing, so the page can come straight back at the next check. And if no app on the device can open the store or send the feedback mail, the app crashes.

Never offer the page again after the store has opened from it, treat Back like "later", and show a short message instead of crashing.

The page keeps one fact about an answer: when it was given. Answered writes the current ticks under LastReviewDate and finishes the activity, and the rate and feedback handlers both call it without saying which button was pressed. The check therefore cannot tell a user who went to the store from one who wanted to be left alone for a while. Both get the same wait, and both are asked again when it ends. That is right for "later" and wrong for someone who has been sent to the store.

Back is the opposite case. Only Answered writes the date, and nothing here calls it when the user leaves with Back. As far as these lines go, the stored date stays as it was, and on a first offer that means 0, which the check reads as no answer ever given. MainActivity asks ShouldShowAppRatingPage once its PageSwitchCount has reached 3, so somebody who dismisses the page this way can meet it again almost at once. Back is the most natural way to say "not now", and I want it to count as that.

The third gap is in how the intents are started. The rate handler catches ActivityNotFoundException for the market scheme and falls back to the web page, but the second StartActivity sits inside the catch block and has no protection of its own. The mail intent has none at all. On a device without a browser or a mail app, such as a locked-down one, the exception leaves the click handler and takes the app down. This belongs with the rest, because I need to know whether the store opened before I can treat the user as having rated.

For the store case I add a boolean preference, Rated, beside the two long values. I considered storing the kind of the last answer, but that has a flaw: DiagnosticActivity also builds an intent for this page, so a user who has already been to the store could open it again, press "later", and overwrite the better answer. A flag that is only ever set to true cannot be lost that way. Feedback and "later" need no telling apart either, since both should keep the ordinary wait.

LastReviewDate keeps its key, its type and its clock. An installation that already holds a date has no flag, and GetBoolean falls back to false, so the check goes on to the date comparison just as it does today. The cost is that someone who visited the store before this exists may be asked one more time. I cannot avoid that honestly, because the stored date does not say which button produced it.

Take an answer stored at tick T through the rate button, with the store opening, and a check made exactly AskAgainAfterTime.Ticks later, with the first-launch moment passed and enough logins counted. Under the present lines now - T equals the wait and the page is offered. With the flag set, the check returns false before it reads the date, and it does the same at any later moment. Had the same user pressed "later", the flag would be absent and the page would be offered at that tick as before.

Now take a first offer dismissed with Back. Today LastReviewDate still reads 0 at the next check, so the wait does not apply and the page is due again. In the new version OnBackPressed stores the present ticks and then hands over to the base implementation, so a check one minute later sees a difference of one minute and answers false, provided the wait is longer than that. I call the base method instead of Finish because BaseActivity probably leaves Back alone but may have handling of its own, and this page should not cut it off.

In the rate handler I keep Answered first, so the date is safe whatever happens to the intents. The market intent is tried next, then the web page, and the flag is written only when one of them starts. If neither does, the user sees a short Polish message and the answer weighs the same as "later", so the page may return after the normal wait. The feedback handler gets the same protection with its own message. Both messages appear after the page has begun to close, which suits a toast because it does not depend on the page staying open.

An opened store page is not proof of a rating, as the user may look and leave. The app has no way to learn more from a plain view intent, and asking such a person again is the nuisance I am removing, so I accept the approximation. The planting of FirstLaunch stays ahead of the new check, so the very first call behaves as it does now.

Tests should pin the check with the flag set and an old date, which must give false, and with the flag absent and the same date, which must still give true when the other conditions hold. On the page itself, Back must store a date and leave the flag unset, and pressing "later" after an earlier store visit must leave the flag standing. A device with no handler for either store intent should end with a date, no flag, a message and no crash. The comments describing the stored values and the answers have to mention the flag and Back as well, or they would mislead the next reader.

@@ -5,6 +5,8 @@
  * three things: that moment has passed, enough logins are counted under LoginActivity's key, and
  * there is either no earlier answer or one old enough. Each of the three buttons goes through
  * Answered, which writes LastReviewDate and closes the page, so the next check sees the answer.
+ * Back writes the same date. A further value, the Rated flag, is set once the store has opened
+ * from this page, and it rules out every later offer whatever the conditions above say.
  */
 using System;
 using Android.App;
@@ -16,13 +18,16 @@
 {
     /// <summary>
     /// Asks for a rating in the store or for feedback by e-mail. Any answer, including "later",
-    /// stores LastReviewDate, so the page is not offered again before AskAgainAfterTime.
+    /// stores LastReviewDate, so the page is not offered again before AskAgainAfterTime. Leaving
+    /// with Back counts as "later". Once the store has been opened, the page is never offered again.
     /// </summary>
     [Activity(Label = "Oceń aplikację")]
     public class AppRatingActivity : BaseActivity
     {
         const string FirstLaunchPreferenceKey = "FirstLaunch";
         const string LastReviewDatePreferenceKey = "LastReviewDate";
+        // Only ever set to true, so a "later" given after a visit to the store does not undo it.
+        const string RatedPreferenceKey = "Rated";
 
         /// <summary>
         /// FirstLaunch holds the moment (ticks) from which the page may first be shown; the first
@@ -41,6 +46,10 @@
                 return false;
             }
 
+            // Whoever has been taken to the store is not asked again, however old the answer is.
+            if (prefs.GetBoolean(RatedPreferenceKey, false))
+                return false;
+
             long lastReview = prefs.GetLong(LastReviewDatePreferenceKey, 0);
             // Example: with an answer stored at tick T, this is true only once now - T reaches
             // AskAgainAfterTime.Ticks. A stored 0 means no answer was ever given.
@@ -57,19 +66,16 @@
 
             FindViewById(Resource.Id.btnAppRatingRate).Click += (sender, e) =>
             {
-                // Answered runs before the store is opened, so the answer is kept even if no app
-                // handles the intent.
+                // Answered runs before the store is opened, so the date is kept even if no app
+                // handles either intent.
                 Answered();
-                try
-                {
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + PackageName)));
-                }
-                catch (ActivityNotFoundException)
-                {
-                    // No app handles the market scheme, so the store's web page is opened in a
-                    // browser instead.
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + PackageName)));
-                }
+                // If no app handles the market scheme, the store's web page is opened in a
+                // browser instead. Only a store that really opened counts as a rating.
+                if (TryOpen(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + PackageName)))
+                    || TryOpen(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + PackageName))))
+                    PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutBoolean(RatedPreferenceKey, true).Commit();
+                else
+                    ShowMessage("Nie można otworzyć sklepu z aplikacjami.");
             };
 
             FindViewById(Resource.Id.btnAppRatingFeedback).Click += (sender, e) =>
@@ -81,16 +87,48 @@
                 // The MIME type marks the content as an e-mail message, so apps that handle mail
                 // are offered.
                 emailIntent.SetType("message/rfc822");
-                StartActivity(emailIntent);
+                if (!TryOpen(emailIntent))
+                    ShowMessage("Brak aplikacji do wysyłania e-maili.");
             };
 
             FindViewById(Resource.Id.btnAppRatingLater).Click += (sender, e) => { Answered(); };
         }
 
+        public override void OnBackPressed()
+        {
+            // Without a stored date the page would be due again at the very next check.
+            SaveAnswerDate();
+            base.OnBackPressed();
+        }
+
         void Answered()
         {
+            SaveAnswerDate();
+            Finish();
+        }
+
+        void SaveAnswerDate()
+        {
             PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutLong(LastReviewDatePreferenceKey, DateTime.Now.Ticks).Commit();
-            Finish();
+        }
+
+        // Answers false when no app on the device handles the intent.
+        bool TryOpen(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        void ShowMessage(string text)
+        {
+            Android.Widget.Toast.MakeText(this, text, Android.Widget.ToastLength.Long).Show();
         }
     }
 }
